An applicant who opens the page inside the application window gets the form whatever the lookup returns. With no stored record it appears as an unfilled form with no explanation. With blanks in the record, nothing points them out, and a college or major code that has no name looks the same as a field never filled in.

Applicants should be told plainly when no record exists, and not be offered a print in that case. When key items come out blank, they should see which ones, with any unmatched code, while the form stays readable and printable. The messages for outside the window must stay as they are.

The page already knows how to explain itself in two situations. When the current time is past the end day, or not yet past midnight of the start day, it puts a text in MessageLabel, hides FormTable and shows NoticeTable. Inside the window it only calls BindData, and from there on nothing can reach the applicant except the labels themselves.

BindData fills the labels only when dt.Rows.Count is above zero. There is no other branch, and the comment above the test says as much: with no matching row, every label keeps its markup text. So an applicant whose session value matches no sqbh gets the form without data and no word about why. They can't tell a missing record from a failed page.

The second gap is quieter. Nearly every label simply receives the column's ToString(), and for a database null that is an empty string. A missing phone number is therefore an empty spot on a form with about twenty fields, and it is easy to overlook before printing. This page is where the applicant reads the record and goes on to print it, so it is the right place to point such spots out.

The college and major items have a twist. What the form shows for them is a name fetched through a code, and for the applied ones the lookup also depends on the year in zs_dwxx.zsnd. If the code has no entry for that year, the subquery yields null and the label is empty although the applicant did choose something. Telling that person the field was never filled in would be wrong, so I want the notice to carry the code in that case.

For the graduating college the raw code is already in the result as yxdm, since the exam number row depends on it. For the applied college and major I have to select sqyxsh and sqzydm as well. Both columns surely exist on zs_tmsxxb, because the lookups for sqyx and sqzy correlate on them. Two more columns in the select list leave the rows and the other values as they are.

I considered printing the code in the label itself when the name is missing. That would alter what the form shows, and a bare number in a college field invites confusion of its own. Keeping the labels exactly as they are and putting the explanation in the notice is the smaller promise to break.

I also considered a separate table of columns and captions with a loop over it after the binding. It would leave the assignments alone, but the list of checked items would sit apart from the binding and could drift from it. I prefer one small method that sets the label and records the caption when the value is blank, so that a reader sees at the assignment whether an item is checked. A thin second method covers items that are names for codes: it only works out the wording and then hands over to the first.

Which items to check is a judgement. I take name, gender, birth date, graduating college and major, the two ranking figures, phone, applied college and major, and the applicant's own address and postal code. I leave the cet4cj and cet6cj scores out, because an applicant may well have none. sfqhb can't be blank, since the query probably turns it into 是 or 否. tmzgbm, yzbm and zgbmtxdz stay out too, as I am not sure the applicant is the one who supplies them. The exam number is probably given out later, so its absence is no fault of the applicant. The captions still have to be compared with the wording in the page markup.

Three cases now need the same trio of label text, form visibility and notice visibility, and the incomplete record needs a variant that keeps the form. So I put it into ShowNotice with a flag for the form, and the two date branches use it with false. Their texts are the same expressions as before, and the form is still hidden and the notice still shown.

Take a session value with no row. Today Rows.Count is 0, the block is skipped, and FormTable stays up with its markup texts. With the new branch the applicant reads 没有查到您的报名记录,请与研究生院联系! and the form is gone. I hide cmdPint there explicitly, because I can't be sure the button sits inside FormTable, and there is nothing to print.

Take a record where lxdh is null and the college code is 10001 with no entry in the name table, everything else being filled. Today PhoneLabel and GraduateCollegeLabel are both empty and nothing else happens. With the new code both labels are still empty, but the notice reads 您的报名记录中以下项目显示为空:毕业院校(代码10001没有对应的名称)、联系电话。请核对后再打印! A record with every checked item filled produces an empty list, so ShowNotice is not called and the page looks as it does now.

Some edges follow from the details. I trim before testing for blank, because a value of spaces looks empty on the form, but the label still gets the untrimmed text. A count of 0 is not blank. The major lookup matches on the college code as well as the major code, so a record with a major code but no college code lists the college as plainly blank and the major with its code, which is what the data says. The code goes through Server.HtmlEncode, since it lands in the label as markup.

BindData runs only on the first request, so after a click on the print button the notice has to survive the postback. Its text and visibility are set on server controls just as the labels are, and view state brings them back in the same way, so I expect no extra work. If the window closes between the first request and the click, the date branch overwrites the text and hides the form. The login page redirects here without any parameters, and that entry keeps working.

A test should pin down five things: no row gives the not-found text, a hidden form and no print button; a complete row gives no notice; a null phone gives a notice naming only 联系电话 with the form still visible; a college code without a name gives the code in the notice, while a missing code gives the plain caption; and both date messages come out character for character as before. I would also check that several blanks appear in form order, since the list is built in the order the labels are bound.

@@ -3,10 +3,12 @@
  * zs_tjssqszb is open. Page_Load sends visitors without Session loginbmh to the login page and
  * turns off browser caching. It then compares now with the start and end dates; outside the window
  * it hides the form and shows a message instead. Inside the window, BindData loads the zs_tmsxxb
- * row whose sqbh equals the session value into the labels. The print button opens yxbPrint1.aspx,
- * which reads the same session key.
+ * row whose sqbh equals the session value into the labels. If there is no such row, a message takes
+ * the place of the form. If checked items come out blank, a message names them and the form stays
+ * visible. The print button opens yxbPrint1.aspx, which reads the same session key.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -81,23 +83,20 @@
 				// at the midnight that starts the day after D.
 				if(DateTime.Now>=dt1.AddDays(1))
 				{
-					MessageLabel.Text = "报名截止时间:"+dt1.ToString("yyyy年MM月dd日")+", 已经过了报名时段,请与研究生院联系!";
-					FormTable.Visible = false;
-					NoticeTable.Visible = true;
+					ShowNotice("报名截止时间:"+dt1.ToString("yyyy年MM月dd日")+", 已经过了报名时段,请与研究生院联系!",false);
 				}
 				else if(DateTime.Now<=dt2)
 				{
 					// This branch is reached only before the end cutoff. A time at or before
 					// midnight of the start day counts as not yet open, so any moment after that
 					// midnight is open.
-					MessageLabel.Text = "报名开放时间:"+dt2.ToString("yyyy年MM月dd日") + "--" + dt1.ToString("yyyy年MM月dd日");
-					FormTable.Visible = false;
-					NoticeTable.Visible = true;
+					ShowNotice("报名开放时间:"+dt2.ToString("yyyy年MM月dd日") + "--" + dt1.ToString("yyyy年MM月dd日"),false);
 				}
 				else
 				{
 					// Bound only on the first request, so the labels are read from the database
-					// once per visit.
+					// once per visit. A notice about a missing or incomplete record is set there
+					// too, and view state keeps it across the print postback like the labels.
 					if (!Page.IsPostBack)
 						BindData();
 				}
@@ -113,35 +112,47 @@
 			sql = "select xm,xb,convert(varchar(10),csrq,120) csrq,byyx as yxdm,byyx=(select yxmc from dm_gdyxdw where yxdm=zs_tmsxxb.byyx),byzy,bzyrs,bzypm,case when isnull(sfqhb,'0')='1' then '是' else '否' end sfqhb,";
 			sql = sql + "case when isnull(cet4cj,'')<>''then '四级：'+cet4cj else cet4cj end cet4cj ,case when isnull(cet6cj,'')<>'' then '六级：'+cet6cj else cet6cj end cet6cj,lxdh,tmzgbm,yzbm,zgbmtxdz,";
 			// Applied college and major names are looked up for the year held in zs_dwxx.zsnd.
+			// Their raw codes come along too, so that a code without a name can be told from a
+			// field that was never filled in.
+			sql = sql + "sqyxsh,sqzydm,";
 			sql = sql + "sqyx=(select yxmc from zs_ss_yxsh where nd=(select zsnd from zs_dwxx) and yxsh=zs_tmsxxb.sqyxsh),";
 			sql = sql + "sqzy=(select zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and zydm=zs_tmsxxb.sqzydm and yxsh=zs_tmsxxb.sqyxsh),";
 			// Quotes in the session value are doubled before it goes into the literal.
 			sql = sql + "sqrhjqk ,txdz_ks,yzbm_ks,case when isnull(sbldbj,0)='1' then '是' else '否' end  sbld,bkxh  from zs_tmsxxb where sqbh='"+ Convert.ToString(Session["loginbmh"]).Replace("'","''") +"'";
 			DataTable dt = new Comm().GetList(sql).Tables[0];
-			// With no matching row every label keeps its markup text.
-			if(dt.Rows.Count>0)
+			if(dt.Rows.Count==0)
 			{
+				// With no matching row the labels would only show their markup text, so the form
+				// gives way to a message. The print button goes as well, wherever it stands.
+				ShowNotice("没有查到您的报名记录,请与研究生院联系!",false);
+				cmdPint.Visible = false;
+			}
+			else
+			{
+				// Captions of the checked items that come out blank, in the order of the form.
+				// Items bound without a caption may be blank and are not reported.
+				ArrayList blanks = new ArrayList();
 				ApplicationNoLabel.Text = Session["loginbmh"].ToString();
-				NameLabel.Text = dt.Rows[0]["xm"].ToString();
-				GenderLabel.Text = dt.Rows[0]["xb"].ToString();
-				BirthDateLabel.Text = dt.Rows[0]["csrq"].ToString();
-				GraduateCollegeLabel.Text = dt.Rows[0]["byyx"].ToString();
-				GraduateMajorLabel.Text = dt.Rows[0]["byzy"].ToString();
-				ApplicantCountLabel.Text = dt.Rows[0]["bzyrs"].ToString();
-				MajorRankLabel.Text = dt.Rows[0]["bzypm"].ToString();
+				BindItem(NameLabel,dt.Rows[0],"xm","姓名",blanks);
+				BindItem(GenderLabel,dt.Rows[0],"xb","性别",blanks);
+				BindItem(BirthDateLabel,dt.Rows[0],"csrq","出生日期",blanks);
+				BindNamedItem(GraduateCollegeLabel,dt.Rows[0],"byyx","yxdm","毕业院校",blanks);
+				BindItem(GraduateMajorLabel,dt.Rows[0],"byzy","毕业专业",blanks);
+				BindItem(ApplicantCountLabel,dt.Rows[0],"bzyrs","本专业人数",blanks);
+				BindItem(MajorRankLabel,dt.Rows[0],"bzypm","本专业排名",blanks);
 				ExemptionFlagLabel.Text = dt.Rows[0]["sfqhb"].ToString();
 				lblcet4.Text = dt.Rows[0]["cet4cj"].ToString();
 				lblcet6.Text = dt.Rows[0]["cet6cj"].ToString();
-				PhoneLabel.Text = dt.Rows[0]["lxdh"].ToString();
+				BindItem(PhoneLabel,dt.Rows[0],"lxdh","联系电话",blanks);
 				IdentityCodeLabel.Text = dt.Rows[0]["tmzgbm"].ToString();
 				PostalCodeLabel.Text = dt.Rows[0]["yzbm"].ToString();
 				AddressLabel.Text = dt.Rows[0]["zgbmtxdz"].ToString();
-				AppliedCollegeLabel.Text = dt.Rows[0]["sqyx"].ToString();
-				AppliedMajorLabel.Text = dt.Rows[0]["sqzy"].ToString();
+				BindNamedItem(AppliedCollegeLabel,dt.Rows[0],"sqyx","sqyxsh","申请院系",blanks);
+				BindNamedItem(AppliedMajorLabel,dt.Rows[0],"sqzy","sqzydm","申请专业",blanks);
 				// sqrhjqk is decoded from HTML entities before display.
 				ApplicationStatusLabel.Text = Server.HtmlDecode(dt.Rows[0]["sqrhjqk"].ToString());
-				AddressText.Text = dt.Rows[0]["txdz_ks"].ToString();
-				PostalCodeText.Text = dt.Rows[0]["yzbm_ks"].ToString();
+				BindItem(AddressText,dt.Rows[0],"txdz_ks","考生通讯地址",blanks);
+				BindItem(PostalCodeText,dt.Rows[0],"yzbm_ks","考生邮政编码",blanks);
 				ReportedFlagLabel.Text = dt.Rows[0]["sbld"].ToString();
 				ExamNoLabel.Text = dt.Rows[0]["bkxh"].ToString();
 				// The exam number row shows only when the graduating-college code equals 10288;
@@ -150,7 +161,49 @@
 					ExamNoRow.Visible =true;
 				else
 					ExamNoRow.Visible =false;
+				// The form stays visible here: the applicant needs it to check the named items.
+				if(blanks.Count>0)
+				{
+					string items = string.Join("、",(string[])blanks.ToArray(typeof(string)));
+					ShowNotice("您的报名记录中以下项目显示为空:"+items+"。请核对后再打印!",true);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a message in the notice table. showForm says whether the form stays visible with
+		/// it or gives way to it.
+		/// </summary>
+		private void ShowNotice(string message, bool showForm)
+		{
+			MessageLabel.Text = message;
+			FormTable.Visible = showForm;
+			NoticeTable.Visible = true;
+		}
+
+		/// <summary>
+		/// Puts one column into its label unchanged, and adds the caption to blanks when the value
+		/// is null, empty or only spaces.
+		/// </summary>
+		private void BindItem(System.Web.UI.WebControls.Label label, DataRow row, string column, string caption, ArrayList blanks)
+		{
+			string text = row[column].ToString();
+			label.Text = text;
+			if(text.Trim()=="")
+				blanks.Add(caption);
+		}
+
+		/// <summary>
+		/// Same as BindItem for a name that was looked up through a code. When the code is stored
+		/// but has no name, the reported caption carries the code, because the applicant did fill
+		/// the item in.
+		/// </summary>
+		private void BindNamedItem(System.Web.UI.WebControls.Label label, DataRow row, string column, string codeColumn, string caption, ArrayList blanks)
+		{
+			string code = row[codeColumn].ToString().Trim();
+			if(code!="")
+				caption = caption + "(代码" + Server.HtmlEncode(code) + "没有对应的名称)";
+			BindItem(label,row,column,caption,blanks);
 		}
 		
 		#region Web 窗体设计器生成的代码
